Reading all storage ports takes several calls, and today each caller has to decide for itself whether a result is the last one and copy the continuation tag into the next request by hand. Let a result say whether more records remain, and let a request be moved on to the following page, returning to the start once the listing is complete. What is sent to the filer must otherwise stay the same.

Paging here rests on two plain string properties. The request has Tag, whose comment says to leave it empty on the first call and then pass back NextTag from the previous result. The result has NextTag, whose comment says it is empty or null once every record has been returned. Nothing connects the two, so the rule lives only in comments. A caller that tests only for null treats an empty NextTag as a further page, sends an empty Tag, and by the request's own comment that is a first call again, so the loop can start over instead of ending.

I want the end-of-list rule written once, next to NextTag, as a read-only HasMoreRecords that is true only when the tag is neither null nor empty. It carries XmlIgnore because it is derived from the reply and is no element of it. The tag is the right signal, not the record count: a filtered call can probably return a page with no records and still have a tag to follow, and stopping on a zero count would cut the listing short.

On the request side I add MoveToNextPage, which takes the previous result, sets Tag and returns whether there is another page to fetch. I considered building a fresh request for each page, but that means copying every property, and anything the base class holds would probably be lost without notice. Changing Tag in place leaves whatever else the caller has set alone, and it matches how the Tag comment already describes the sequence. It also allows a simple do/while loop around the call, with the method as its condition.

Take a result whose NextTag is "abc". Today Tag keeps its old value until the caller assigns it; with the new method Tag becomes "abc" and the return value is true. With NextTag equal to "", copying by hand gives Tag the value "" and no sign that the listing is over; the new method sets Tag to null and returns false. I choose null for the finished case over keeping the last tag, so that the same request object can be used again from the first page. The consequence is that a caller who ignores the return value begins again, so the doc comment has to state the reset. A null result is a caller mistake and not the end of a listing, so it raises ArgumentNullException and leaves Tag untouched.

Existing callers that handle Tag and NextTag themselves are unaffected, since both properties keep their names, types and XML elements. One visible difference is that code which lists the public properties of a result will now find HasMoreRecords too. Tests should pin down null, empty and non-empty NextTag for both members, a null argument, and a page with zero records but a tag present, which must still count as having more. A serialization check should confirm that HasMoreRecords never appears in the XML.

@@ -63,6 +63,22 @@
 			// continue.
 			get; set; 
 		}
+		/// <summary>
+		/// Points this request at the page that follows the given result. Only Tag is changed.
+		/// 
+		/// <para>After the last page Tag is reset to null, so the request starts again from the
+		/// first page if it is sent once more.</para>
+		/// </summary>
+		/// <param name="previous">The result of the last call made with this request.</param>
+		/// <returns>True if there is another page to fetch, false if the listing is complete.</returns>
+		public bool MoveToNextPage(StoragePortInfoGetIterResult previous){
+			if (previous == null) {
+				throw new ArgumentNullException("previous");
+			}
+			// An empty next-tag also means the end, so it is not copied as it stands.
+			Tag = previous.HasMoreRecords ? previous.NextTag : null;
+			return previous.HasMoreRecords;
+		}
 	}
 	/// <summary>
 	/// Result from GaldaLor.Ontapi.Filer.C.StoragePort910.StoragePortInfoGetIter
@@ -90,6 +106,16 @@
 			// next page.
 			get; set; 
 		}
+		/// <summary>
+		/// True while further records can be fetched with NextTag.
+		/// 
+		/// <para>Derived from NextTag and not from NumRecords, because a page without records
+		/// may still be followed by others. XmlIgnore keeps it out of the XML.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMoreRecords{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
 	/// <summary>
 	/// The number of records returned in this call.
 	///
